The player walks straight through walls and jumps straight through ceilings. The controller only looks down: the bottom-corner raycasts handle landing and walking off edges, and nothing looks sideways or up. Any level with a wall, a narrow corridor or a low overhang is broken, because the player simply passes into the geometry and keeps going. The player should stop flush against a wall while still being able to walk away from it. A jump under a ceiling should end at the ceiling and then fall. Landing, jumping, sounds and the multiplayer flags should behave as they do today.

Each frame, Update builds velocity from the horizontal axis and gravity, then decides between landing and starting to fall. It does this with two casts from the collider's bottom corners: smartFindFloor while airborne and isGrounded while standing. After that it may start a jump, and then it does `pos += velocity * Time.deltaTime` with no further checks. All collision knowledge comes from those downward casts, so the horizontal part of the move and any upward part are applied blindly. smartFindFloor even returns null whenever velocity.y is above zero, and its comment says this is so a ceiling met on the way up is not taken for a floor. The ceiling is then not taken for anything, and the player rises through it.

With the default WalkSpeed of 8 at a 0.016 s frame, the horizontal step is 0.128. Suppose the right edge of the collider is 0.05 from a wall. Today the step carries the edge 0.078 into the wall, and the next frames carry it further until the player comes out the other side. For a jump, velocity.y is zero while grounded, so the jump sets it to JumpPower, 5. The first frame rises 0.08. With a ceiling 0.03 above the head, the player passes into it today and keeps rising, because nothing ever reduces velocity.y except gravity.

I want walls and ceilings to shorten the frame's move rather than to be resolved after the fact. I considered letting the physics engine do it, through a Rigidbody2D and its velocity. That would replace the whole hand-rolled scheme, though: the floor snap, the Airborne flag, and the exact per-frame displacement that the camera and the multiplayer position rely on. It also does not fit a class that moves the transform directly. Another option is to move first and then push the collider out of whatever it overlaps. That needs overlap queries and penetration depths, and it still lets a fast frame tunnel through a thin wall. Casting ahead along the move, as smartFindFloor already does for the fall, is the approach the file already uses. It only needs to point in two more directions.

So the move becomes a local `move` vector, computed from velocity as before. If move.x is not zero, I cast from the leading side of the collider in the direction of Mathf.Sign(move.x), as far as Mathf.Abs(move.x). move.x is then shortened to the clear distance, and that much is added to pos.x. Only after that, if move.y is positive, do I cast up from the top edge from the already shifted position. If the clear distance is shorter than move.y, the rise is cut to it and velocity.y is set to zero, so gravity starts pulling the player down on the next frame. Doing the sideways step first and casting up from the new position means a player who slides under the lip of an overhang in the same frame still sees that lip.

Both directions share one helper. It takes the position, a set of origin factors, a direction and a distance. It casts from each origin `pos + self.size * ray` with Physics2D.Raycast, using the overload that takes a maximum distance, and returns the smallest `hit.distance - SkinWidth` clamped at zero, or the requested distance if nothing is hit. SkinWidth is a new public field, 0.01 by default, and it is the gap kept between the collider and the surface it stops against. Without that gap, the collider would sit exactly on the wall and the next frame's cast would start on the wall's boundary, where a hit at distance zero is unreliable. The cast length is the distance plus SkinWidth, so a wall just beyond the step still leaves the gap.

The origins are new arrays, written the same way as raycastLocations: fractions of the collider size added to the centre. The sides use three points each, at y -0.45, 0 and 0.45. The bottom one is inset from -0.5 so that a ray from a grounded player does not skim along the top of the floor it stands on. That floor is exactly flush with the bottom edge after the landing snap, and a sideways cast along it could report a wall at distance zero on flat ground. The middle point keeps a wall thinner than the gap between the other two from slipping between them. The ceiling uses two points at x -0.45 and 0.45, inset for the same reason, so that an upward ray does not run along the face of a wall the player is pressed against.

With the values above, the wall case now casts 0.138 and hits at 0.05. The clear distance is min(0.128, 0.04), so 0.04, and the edge stops 0.01 from the wall. On the next frame the hit is at 0.01, the clear distance is 0, and the player stays put. Pressing the other way casts from the left points instead and finds the open side, so walking away works immediately. In the ceiling case the cast hits at 0.03, the rise is cut to 0.02, and velocity.y becomes 0. On the next frame the player is still Airborne, velocity.y is 0 − 9.81 × 0.016 ≈ −0.157, and smartFindFloor takes over as it does for any fall.

The new casts start on the collider's own edges, just as the existing floor casts start on its bottom corners. They therefore rely on the same setup that keeps those casts from reporting the player's own BoxCollider2D. That setup is probably a layer arrangement or the query settings, and the new casts neither change it nor need more than it already gives.

The floor path stays as it is. Landing still snaps pos.y and zeroes velocity.y in the landing branch. After a landing, move.y is zero unless a jump starts in the same frame. Falling never reaches the ceiling check, because that only runs for a positive move.y. Jumping still plays Effects[0], sets hasJumped and sets Airborne. Under a ceiling closer than SkinWidth the jump rises zero and falls again at once, but the sound and the flag still fire. I consider that correct, because the player did press jump, and Multiplayer will still send the jump event as it does today.

The animator still receives Airborne, landed, velocity.y, emoted and WAxis. The only difference is that velocity.y drops to zero on a head bump rather than staying positive, which is what the animator should see. I leave velocity.x alone when a wall cuts the step. It is rebuilt from input at the start of every frame, and the animator is driven by WAxis, so walking into a wall still shows the walk that the player is pressing for. The camera follows transform.position, which now simply stops at walls.

A few comments become wrong and need rewording. The header has to say that the move is clipped at walls and ceilings. The velocity comment has to say that the speed is set outright but a wall ahead can shorten the step. The landing snap comment says the move adds only horizontal motion, and that motion can now be cut. The smartFindFloor comment has to say that ceilings are handled by the upward cast, not simply ignored. I also add a note to the jump that a ceiling cuts it short.

One remaining edge is a corner approached diagonally while falling. The sideways cast sees the wall and the floor cast sees the floor, each on its own, which is what those two cases want. Slopes still behave as they do now, because the side rays start above the bottom edge and mostly pass over gentle ones. Steep slopes will read as walls, which matches how a box collider with straight casts is expected to behave.

A play-mode test should pin down four things. Walking into a wall at full speed leaves the collider's edge within SkinWidth of the wall face and never past it. Reversing input frees the player in the first frame. Jumping under a ceiling stops the rise at the ceiling, with velocity.y at zero on that frame and negative on the next. Walking on flat ground with no walls still produces exactly WalkSpeed times deltaTime per frame, so the inset bottom ray does not catch the floor.

@@ -1,7 +1,8 @@
 /*
  * Moves the local player. Each frame it sets velocity from horizontal input and gravity, and
  * raycasts from the collider's bottom corners to land or to start falling. It then starts jumps,
- * moves the transform, eases the main camera after the player, and renders the animator.
+ * casts ahead from the collider's sides and top so walls and ceilings clip the move, moves the
+ * transform, eases the main camera after the player, and renders the animator.
  * Multiplayer reads this through instance and clears hasLanded, hasJumped and hasEmoted when it
  * sends.
  */
@@ -16,6 +17,12 @@
     public float JumpPower = 5.0f;
     [HideInInspector] public bool Airborne = true;
 
+    /// <summary>
+    /// Gap kept between the collider and a wall or ceiling it is stopped against, so the next
+    /// frame's cast does not start on that surface.
+    /// </summary>
+    public float SkinWidth = 0.01f;
+
     public float CamDistMax = 1.0f;
     public float CamVertOffset = 1.5f;
 
@@ -27,6 +34,18 @@
     /// bottom-left and bottom-right corners.
     /// </summary>
     private Vector2[] raycastLocations = new Vector2[] { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) };
+    /// <summary>
+    /// Points on the left and right edges, cast sideways to find walls. The lowest sits a little
+    /// above the bottom so it does not skim the floor the player stands on, and the middle one
+    /// catches walls thinner than the gap between the other two.
+    /// </summary>
+    private Vector2[] leftRaycastLocations = new Vector2[] { new Vector2(-0.5f, -0.45f), new Vector2(-0.5f, 0f), new Vector2(-0.5f, 0.45f) };
+    private Vector2[] rightRaycastLocations = new Vector2[] { new Vector2(0.5f, -0.45f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0.45f) };
+    /// <summary>
+    /// Points on the top edge, cast upward to find ceilings. They sit a little inside the corners
+    /// so they do not run along a wall the player is pressed against.
+    /// </summary>
+    private Vector2[] ceilingRaycastLocations = new Vector2[] { new Vector2(-0.45f, 0.5f), new Vector2(0.45f, 0.5f) };
 
     public PlayerAnimator animator;
 
@@ -54,8 +73,9 @@
 
         float WAxis = Input.GetAxisRaw("Horizontal");
 
-        // Horizontal speed is set outright, with no acceleration. Vertical speed is zero while
-        // grounded and loses Gravity per second while airborne.
+        // Horizontal speed is set outright, with no acceleration, though a wall ahead can still
+        // shorten the step below. Vertical speed is zero while grounded and loses Gravity per
+        // second while airborne.
         velocity = new Vector2(WAxis * WalkSpeed, Airborne ? velocity.y - Gravity * Time.deltaTime : 0);
 
         if (Airborne)
@@ -73,7 +93,7 @@
                 hasLanded = true;
                 velocity = new Vector2(velocity.x, 0f);
                 // Snaps pos.y to the hit point plus half the collider height. velocity.y is now
-                // zero, so the move below adds only horizontal motion.
+                // zero, so the move below adds only horizontal motion, which a wall may still cut.
                 pos += new Vector2(0, floor.point.y - pos.y + (self.size.y / 2));
             }
         } else
@@ -84,7 +104,7 @@
         if (!Airborne)
         {
             // GetButton is true while the button is held, so holding jump jumps again on the frame
-            // of landing.
+            // of landing. Under a low ceiling the rise is cut short by the ceiling cast below.
             if (Input.GetButton("Jump"))
             {
                 PlaySoundPitched(Effects[0], 0.1f);
@@ -95,7 +115,33 @@
             }
         }
 
-        pos += velocity * Time.deltaTime;
+        // Walls and ceilings shorten this frame's move rather than letting the collider pass into
+        // them. Floors are handled above by landing.
+        Vector2 move = velocity * Time.deltaTime;
+
+        if (move.x != 0)
+        {
+            Vector2[] side = move.x < 0 ? leftRaycastLocations : rightRaycastLocations;
+            float clearX = clearDistance(pos, side, new Vector2(Mathf.Sign(move.x), 0), Mathf.Abs(move.x));
+            move.x = clearX * Mathf.Sign(move.x);
+        }
+
+        pos.x += move.x;
+
+        if (move.y > 0)
+        {
+            // Cast from the shifted position, so an overhang reached sideways this frame is seen.
+            float clearY = clearDistance(pos, ceilingRaycastLocations, Vector2.up, move.y);
+            if (clearY < move.y)
+            {
+                // The head meets a ceiling: rise only up to it, and gravity starts the fall next
+                // frame.
+                move.y = clearY;
+                velocity = new Vector2(velocity.x, 0f);
+            }
+        }
+
+        pos.y += move.y;
 
         transform.position = pos;
 
@@ -127,7 +173,7 @@
     RaycastHit2D? smartFindFloor(Vector2 pos)
     {
         // Casts only as far as this frame's fall distance, and only while falling, so a ceiling
-        // met on the way up is not taken for a floor.
+        // met on the way up is not taken for a floor; the upward cast in Update handles it.
         if (velocity.y > 0) return null;
         // Falling at 5 with a 0.016 s frame, dir is 0.08 down, and only hits closer than that
         // count.
@@ -154,6 +200,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Casts from each origin along dir and returns how far the collider can travel that way, at
+    /// most distance, while keeping SkinWidth clear of anything hit.
+    /// </summary>
+    float clearDistance(Vector2 pos, Vector2[] origins, Vector2 dir, float distance)
+    {
+        float allowed = distance;
+        foreach (Vector2 ray in origins)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(pos + (self.size * ray), dir, distance + SkinWidth);
+            if (hit.collider != null) allowed = Mathf.Min(allowed, Mathf.Max(0f, hit.distance - SkinWidth));
+        }
+
+        return allowed;
+    }
+
     private void PlaySoundPitched(AudioSource aud, float range)
     {
         // A range of 0.1 gives a pitch between 0.9 and 1.1.
